The interview data can say how many interviews are available right now, but not when the next one arrives. A player who has run out sees a count of zero with no hint of how long to wait, although the count refills steadily with server time.

Please let the interview data also report, in whole minutes, how long until the count next goes up and how long until it is full. A full count should give zero, and a wait that cannot be worked out must be distinguishable from zero. The answers must always agree with the available count, which itself must not change.

GetRealInterviewCount already holds everything needed to predict the refill. It reads the server time from appDataMain, takes the minutes since m_dateLastUpdate, multiplies them by m_fInterviewCountIncreasePerHour divided by 60, adds the stored m_byInterviewCount, cuts to a whole number and clamps. What comes out is a single byte. The elapsed minutes and the fraction of a point already earned are thrown away at the cast, so a screen that wants to show a wait has nothing to work from.

The interview screen prints the count next to m_fInterviewCountMax and treats a count of 0 as a special case. That is exactly the moment when a player wants to know how long to wait. If the screen did that arithmetic itself, it would repeat the formula and the server-time lookup, and the two copies could drift apart. The prediction belongs beside the count.

I want two answers: minutes until the count next rises, and minutes until it reaches the maximum. Both are the same question with a different target count, so one private calculation can serve both, with two thin public methods choosing the target. GetNextInterviewMinute asks for the present count plus one, and GetFullInterviewMinute asks for the whole-number part of the maximum.

Before that, the existing method has to come apart into its natural pieces. One piece finds the elapsed minutes and can fail when the main data object is missing. The other turns a number of elapsed minutes into a clamped count and cannot fail. GetRealInterviewCount then becomes the combination of the two. The expression and the clamping stay in the same order, the missing-object case still logs the same message and gives 0, and the cast to byte still happens last.

I considered calling GetRealInterviewCount from the new methods and fetching the server time separately. That would read the clock twice, and a minute could tick over between the reads, giving a target from one minute and a remainder from the next. Passing one elapsed value through the whole calculation rules that out. It also means a missing main data object is logged once per question rather than twice.

Take a stored count of 2, an increase of 3 per hour, a maximum of 5 and 30 minutes gone. Today the only answer is 2 plus 1.5, cut to 3. With the new lines that count is still 3. The next target is 4, which needs 2 more points than the stored count, or 40 minutes from the last update, so the wait is 10 minutes. Reaching 5 takes 60 minutes from the last update, so the wait for a full count is 30 minutes.

With the same settings and 90 minutes gone, the raw value is 6.5, cut to 6 and clamped to 5. The count is full, so both new answers are 0. Checking for a full count before computing a target matters here: otherwise the next target would be 6, which the clamped count can never reach.

The delicate part is rounding. The per-minute rate is a float, and values such as one twentieth are not exact. Dividing the missing points by that rate and rounding up could land one minute late if the quotient comes out a hair above the true whole number. Rounding down alone could land one minute early. Either way a countdown could reach its end while the count has not moved, or the count could move while the countdown still shows a minute.

So I treat the division only as a starting guess. I round it down and step forward until the shared count calculation itself reports the target. The answer then agrees with the displayed count by construction, because the same expression decides both. The guess is at most a minute or so short for ordinary settings, so the loop takes very few steps. It ends because the rate is known to be positive at that point and the target never exceeds the whole-number part of the maximum.

Unknown has to differ from full. A wait of 0 means there is nothing to wait for, so I use a named constant of -1 for the cases where no wait can be given: no server time, a maximum that is still 0 because the config has not been loaded, or an hourly increase that is 0 or less while the count is below the maximum. The last case also protects the division. A full count with no hourly increase still gives 0, since it really is full.

A last-update time later than the server time makes the elapsed minutes negative, and the count is already cut down accordingly. With a stored count of 2, the same rate of 3 per hour and an elapsed value of -10, the raw value is 1.5 and the count is 1. The next target is 2, reached at minute 0, so the wait is 10 minutes. That is consistent with the count, so no separate branch is needed. I leave that clamping alone.

I do not store the predicted times in fields. The packet handling code writes m_byInterviewCount and m_dateLastUpdate directly after an interview is answered, so a stored prediction would go stale unless every such place refreshed it. Computing on demand from the current fields picks those writes up with no extra work, just as the count does now.

The result is in whole minutes because the elapsed time is already taken with the "n" interval and cast to int. Offering seconds would suggest a precision the count does not have. Turning minutes into hours or localized text is the screen's business, so the data class returns a plain number. The interview screen still has to be taught to show it, and until then nothing on it changes.

A test should pin the 30-minute example with count 3, next 10 and full 30, then the 90-minute example with count 5 and both waits 0. It should cover the negative elapsed value, a zero hourly increase both below and at the maximum, and a missing main data object giving -1 for the waits and 0 for the count. The most valuable check is a sweep over several rates and elapsed minutes: whenever a next wait is positive, the count must still be unchanged one minute before it ends and higher once it has passed.

@@ -6,7 +6,8 @@
  * caches injury levels looked up from the skill tables, and routes usable-skill replies to the
  * trial, training, scout or interview screen. CCoachFriendComparer orders friends by team level or
  * by manager attribute. appDataInterview keeps interview history and works out the current
- * interview count from the server clock.
+ * interview count from the server clock, along with the minutes left until the count next rises
+ * and until it is full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -931,7 +932,8 @@
 {
 	/// <summary>
 	/// Interview history for one player, plus a count that grows with time. The three config limits
-	/// are loaded on demand from the base-data config table.
+	/// are loaded on demand from the base-data config table. The waiting times until the count next
+	/// rises and until it is full are worked out from the same values as the count itself.
 	/// </summary>
 	public class appDataInterview : utilDataHouse.IObject
 	{
@@ -940,7 +942,16 @@
         /// stays 0.
         /// </summary>
         public float m_fInterviewCountMax;
+        /// <summary>
+        /// Points gained per hour. While it is 0 the count does not grow, so no waiting time can be
+        /// given for a count below the maximum.
+        /// </summary>
         public float m_fInterviewCountIncreasePerHour;
+        /// <summary>
+        /// Returned by GetNextInterviewMinute and GetFullInterviewMinute when the waiting time
+        /// cannot be worked out. It differs from 0, which means the count is already full.
+        /// </summary>
+        public const int INTERVIEW_MINUTE_UNKNOWN = -1;
         public float m_fInterviewHistoryCounts;
 
         public long m_serialTeam            = 0L;
@@ -1030,19 +1041,31 @@
         //실제 획득가능한 포인트(클라에서 계산)
         public byte GetRealInterviewCount()
         {
-            // Count = stored count + minutes since the last update × (hourly increase / 60), cut
-            // to a whole number and then clamped to between 0 and the max. Example: stored 2,
-            // increase 3 per hour, 90 minutes gone: 2 + 90 × 0.05 = 6.5, which becomes 6; with a
-            // max of 5 the result is 5.
-            int totalCount = 0;
+            int nElapsedMinute = 0;
+            // Without server time the count is reported as 0.
+            if (false == GetElapsedMinute(out nElapsedMinute))
+            {
+                return 0;
+            }
+
+            return (byte)CalcInterviewCount(nElapsedMinute);
+        }
+
+        /// <summary>
+        /// Minutes from the last update to the current server time. Negative when the last update
+        /// is later than the server time. Returns false when there is no server time.
+        /// </summary>
+        private bool GetElapsedMinute(out int nElapsedMinute)
+        {
+            nElapsedMinute = 0;
 
             //서버시간(appDataMain 참조)
             utilDataHouse.IObject dataObj = utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Main, 0);
-            // Without the main data object there is no server time, so 0 is returned.
+            // Without the main data object there is no server time, so false is returned.
             if (null == dataObj)
             {
                 appLog.LogError("appDataMain 정보가 없습니다.");
-                return 0;
+                return false;
             }
             appDataMain pData = (appDataMain)dataObj;
             // Server time comes from appDataMain, so the result follows the server clock rather
@@ -1053,10 +1076,21 @@
             T_MINIDATETIME lastDate = m_dateLastUpdate;
 
             //시간 계산
-            int diffMinute = (int)T_MINIDATETIME.DateDiff("n", lastDate, serverDate);
+            nElapsedMinute = (int)T_MINIDATETIME.DateDiff("n", lastDate, serverDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Count = stored count + minutes since the last update × (hourly increase / 60), cut to a
+        /// whole number and then clamped to between 0 and the max. Example: stored 2, increase 3
+        /// per hour, 90 minutes gone: 2 + 90 × 0.05 = 6.5, which becomes 6; with a max of 5 the
+        /// result is 5.
+        /// </summary>
+        private int CalcInterviewCount(int nElapsedMinute)
+        {
             // The (int) cast drops the fractional part, so partial progress toward the next point
             // is not counted.
-            totalCount = (int)(m_byInterviewCount + diffMinute * (m_fInterviewCountIncreasePerHour/60));            
+            int totalCount = (int)(m_byInterviewCount + nElapsedMinute * (m_fInterviewCountIncreasePerHour/60));
             // A last-update time later than the server time makes the minute difference negative;
             // the else branch clamps that result to 0.
             if (m_fInterviewCountMax < totalCount)
@@ -1068,7 +1102,73 @@
                 totalCount = 0;
             }
 
-            return (byte)totalCount;
+            return totalCount;
+        }
+
+        /// <summary>
+        /// Minutes until GetRealInterviewCount next goes up. Returns 0 when the count is already
+        /// full and INTERVIEW_MINUTE_UNKNOWN when the wait cannot be worked out. Example: stored 2,
+        /// increase 3 per hour, max 5, 30 minutes gone: the count is 3 and the result is 10.
+        /// </summary>
+        public int GetNextInterviewMinute()
+        {
+            int nElapsedMinute = 0;
+            if (false == GetElapsedMinute(out nElapsedMinute))
+            {
+                return INTERVIEW_MINUTE_UNKNOWN;
+            }
+
+            return CalcRemainMinute(nElapsedMinute, CalcInterviewCount(nElapsedMinute) + 1);
+        }
+
+        /// <summary>
+        /// Minutes until GetRealInterviewCount reaches the max, with the same special results as
+        /// GetNextInterviewMinute. The example given there returns 30 here.
+        /// </summary>
+        public int GetFullInterviewMinute()
+        {
+            int nElapsedMinute = 0;
+            if (false == GetElapsedMinute(out nElapsedMinute))
+            {
+                return INTERVIEW_MINUTE_UNKNOWN;
+            }
+
+            return CalcRemainMinute(nElapsedMinute, (int)m_fInterviewCountMax);
+        }
+
+        /// <summary>
+        /// Minutes left until the count reaches nTargetCount, which must not be above the max
+        /// unless the count is already full.
+        /// </summary>
+        private int CalcRemainMinute(int nElapsedMinute, int nTargetCount)
+        {
+            // A max of 0 means the config values are not loaded yet.
+            if (m_fInterviewCountMax <= 0.0f)
+            {
+                return INTERVIEW_MINUTE_UNKNOWN;
+            }
+
+            // A full count has nothing to wait for, even when it does not grow.
+            if ((int)m_fInterviewCountMax <= CalcInterviewCount(nElapsedMinute))
+            {
+                return 0;
+            }
+
+            if (m_fInterviewCountIncreasePerHour <= 0.0f)
+            {
+                return INTERVIEW_MINUTE_UNKNOWN;
+            }
+
+            // The division only gives a starting point, since float rounding can put it just off
+            // the real minute. CalcInterviewCount decides, so the wait always ends exactly when
+            // the count changes.
+            int nTargetMinute = Mathf.FloorToInt((nTargetCount - m_byInterviewCount) / (m_fInterviewCountIncreasePerHour/60));
+            while (CalcInterviewCount(nTargetMinute) < nTargetCount)
+            {
+                ++nTargetMinute;
+            }
+
+            return nTargetMinute - nElapsedMinute;
         }
     }
 
